Build picks a scene with a hard-coded chain of name comparisons, and the survey scene is built inline inside that chain. Nothing outside the file can learn which scene names exist, check a name before loading it, or put in a builder of its own. A test therefore cannot walk every scene, and cannot replace one with a small fixture.

Scenes should be found by name in one table. Callers need `Names` to list the known scenes, `Has` to check a name, and `Register` to add a scene or replace one. What `Build` prints and builds for every name must stay exactly as it is.

Today `Build` writes "scene " plus the name and then compares the name against three literals in turn. "opening" calls `opening()`, "gameAKA" calls `gameAKA()`, and "survey" is handled inline. That branch builds a `survey_page` on a fresh GameObject and passes it to `Art`, which gives each public Texture2D, AudioClip and GUISkin field a placeholder named after the field. Any other name, null included, falls through to "no scene " plus the name. The player wires this in through `Engine.build = Scenes.Build`, so the shape of `Build` as a void method taking one string has to stay. Its printed lines and its side effects must stay the same for every input.

The weakness is that the set of scenes exists only as branches of an if chain. Code outside the class has no way to ask which scenes exist. A test that wants to load every scene and check that each one draws something must keep its own copy of the three names, and that copy goes stale the moment a scene is added. A test also cannot put in a tiny scene of its own, or swap a heavy scene like gameAKA for a stub. The only way to change what a name builds is to edit the chain. The survey branch adds to the awkwardness: it is the one scene built inline rather than in a method of its own.

I want a table from scene name to builder, filled in one place, with `Build` reduced to a lookup. The builders are parameterless static methods, so `Action` fits them directly. A method group like `opening` converts to it without a wrapper. The survey branch becomes a `survey()` method with the same one-line body, so all three scenes register the same way.

The code suggests a few other shapes. I could keep the if chain and add a separate static array of names for listing. That leaves two lists that must be kept in step by hand, which is the problem I am trying to remove. A switch statement has the same flaw and still cannot be extended from outside. Reflection over the builder methods by name would avoid the table but would tie scene names to method names. It would also pick up `Art`, `Host` and `Hilight` unless filtered. An explicit table is the plainest option and the easiest to read.

A `Dictionary<string, Action>` makes no promise about enumeration order. I want `Names` to come back as opening, gameAKA, survey, in the order the scenes are registered, so tests and any menu get a stable order. So I keep a `List<string>` of names beside the dictionary. A name goes into the list only the first time it is registered. `Names` returns a fresh array from that list, so a caller cannot change the table by writing into what it got back.

`Register` either adds a new name or replaces the builder of a listed one. Replacing keeps the name's place in the list, so registering a stub over "gameAKA" still lists it second. I reject a null name or a null builder with `ArgumentNullException`. A null key would throw inside the dictionary anyway. A null builder would only fail later, when `Build` calls it, far from the mistake.

Filling the table in a static constructor keeps the order of initialisation simple. The two static readonly fields get their initialisers before the constructor body runs, so the three built-in `Register` calls find the collections ready. The class has an explicit static constructor, so the runtime runs it before the first access to any static member. That means a test calling `Register` first still finds opening, gameAKA and survey already in place, and its own name goes after them.

Null needs care in `Build`. Today a null name matches none of the three literals, so `Build(null)` prints "scene " followed by "no scene " and builds nothing. `Dictionary.TryGetValue` throws on a null key, so I test `name != null` first and let null take the same message path as any unknown name. `Has` uses the same test and returns false for null rather than throwing. Definite assignment works out: the out variable is used only in the branch where both sides of the && were true.

Some examples show the behaviour is unchanged. `Build("survey")` today prints "scene survey", creates a GameObject called survey with a `survey_page`, and passes it to `Art`. Under the table it prints the same line and runs `survey()`, which does the same two things. `Build("menu")` prints "scene menu" and then "no scene menu", both today and after the change. `Build("Opening")` also still reports "no scene Opening", because the dictionary uses the default ordinal comparer, matching the exact `==` comparison the chain does now.

For the new surface: `Names` gives the three strings "opening", "gameAKA", "survey" in that order. `Has("gameAKA")` is true, while `Has(null)` and `Has("menu")` are false. After `Register("menu", stub)`, `Names` has four entries ending with "menu", and `Build("menu")` prints "scene menu" and then runs the stub. After `Register("opening", stub)`, the count stays three, and `Build("opening")` runs the stub instead of building the logo and speakers.

The table is process-wide state, so a test that registers a replacement leaves it in place for later tests. I am not adding a way to remove or reset entries. The honest use is for a test to register its fixture under a name no real scene uses, or to re-register the original builder afterwards. I note that in the summary of `Register` rather than add machinery nobody needs yet.

The file's header comment says a name not listed prints a message and leaves the scene empty. That stays true, but the comment should now say where the list lives and name `Register`, `Names` and `Has`. The class summary gets a sentence saying scenes are looked up in a table that can be listed and added to. The new collections need `using System.Collections.Generic`.

A test should pin down several things. `Names` equals opening, gameAKA, survey in that order. `Has` is true for each of those and false for null and an unknown name. `Build` of an unknown name and of null still prints "no scene " plus the name and creates nothing. `Build("survey")` still yields a `survey_page` whose art fields carry their field names. Registering over an existing name swaps the builder but keeps the count and position. Registering a null name or null builder throws `ArgumentNullException`.

@@ -1,27 +1,74 @@
 /*
  * Builds each scene's objects in code when Engine.Load calls Build after clearing the old
- * components; a name not listed prints a message and leaves the scene empty. Each builder creates
+ * components. Build looks the name up in a table that the static constructor fills; Register adds
+ * a scene or gives a listed one a new builder, Names lists the scenes in the order they were first
+ * registered and Has says whether a name is listed. A name not listed prints a message and leaves
+ * the scene empty. Each builder creates
  * the scene's behaviour and gives its single art and sound fields placeholders named after the
  * field. It then wires up the child slides, popups, highlights, host animations, Animation clips
  * and audio sources that the behaviour's fields hold. GUI.DrawTexture records these placeholder
  * names, which is how tests recognise what was drawn.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// Builds each scene's objects in code, as the scene file would hold them. Art and sound are blank
-/// placeholders named after their field.
+/// placeholders named after their field. Scenes are looked up by name in a table that callers can
+/// list and add to.
 /// </summary>
 public static class Scenes
 {
+	// Builders by scene name, and the names in the order they were first registered, since a
+	// Dictionary promises no order when it is enumerated.
+	static readonly Dictionary<string, Action> builders = new Dictionary<string, Action>();
+	static readonly List<string> order = new List<string>();
+
+	static Scenes()
+	{
+		Register("opening", opening);
+		Register("gameAKA", gameAKA);
+		Register("survey", survey);
+	}
+
+	/// <summary>
+	/// The names Build knows, in the order they were first registered. The array is a copy.
+	/// </summary>
+	public static string[] Names
+	{
+		get { return order.ToArray(); }
+	}
+
+	/// <summary>
+	/// Whether Build knows the scene called name. A null name is never known.
+	/// </summary>
+	public static bool Has(string name)
+	{
+		return name != null && builders.ContainsKey(name);
+	}
+
+	/// <summary>
+	/// Lets Build make the scene called name by calling build. A name already listed keeps its
+	/// place in Names but gets the new builder, so a test can swap a scene for its own; the table
+	/// is shared, so such a test should register the original builder again afterwards.
+	/// </summary>
+	public static void Register(string name, Action build)
+	{
+		if (name == null) throw new ArgumentNullException("name");
+		if (build == null) throw new ArgumentNullException("build");
+		if (!builders.ContainsKey(name)) order.Add(name);
+		builders[name] = build;
+	}
+
 	public static void Build(string name)
 	{
 		Console.WriteLine("scene " + name);
-		if (name == "opening") opening();
-		else if (name == "gameAKA") gameAKA();
-		else if (name == "survey") Art(new GameObject("survey").AddComponent<survey_page>());
+		Action build;
+		// TryGetValue throws on a null key, so null goes straight to the message, as any other
+		// unknown name does.
+		if (name != null && builders.TryGetValue(name, out build)) build();
 		else Console.WriteLine("no scene " + name);
 	}
 
@@ -82,6 +129,11 @@
 		g.speaker_back = new GameObject("speaker_back").AddComponent<AudioSource>();
 	}
 
+	static void survey()
+	{
+		Art(new GameObject("survey").AddComponent<survey_page>());
+	}
+
 	/// <summary>
 	/// Gives each Texture2D, AudioClip and GUISkin field of b a placeholder named after the field.
 	/// </summary>
